The three configuration sections each carry their own hand-written loop to find an element: commands by name, databases by name and by the default flag, and paths by name. The four loops repeat the same index walk, the same case-insensitive name comparison and the same early break. They differ only in which collection they read and what they test. Any future change to how entries are matched would have to be made four times and kept in step. The lookups should share one matching routine. What each lookup returns, which entry wins and the errors thrown must stay exactly as they are.

Today every static lookup in this file follows one pattern. It declares a null result, takes a section from ConfigurationParams.Instance, and if the section is set it runs an index loop over that section's collection. It tests each element, takes the first hit and breaks. Afterwards it either returns the result or throws a CONFIGURATION PridalinException. PridalinConfigurationSection_Commands.GetConfigByName, PridalinConfigurationSection_Databases.GetConfigByName and PridalinConfigurationSection_Paths.GetConfigByName use the test string.Compare(element.name, name, true) == 0. GetDefaultConfig tests configdatabases[i].is_default. Apart from the collection and the test, the four loops are the same code.

All three section classes already derive from CustomConfigurationSection, and it already holds the helpers they share, valueBool and valueInt. That makes it the natural home for the shared walk. I want two protected static generic helpers there. findFirst<T> takes a ConfigurationElementCollection and a Func<T, bool>, and returns the first element, in collection order, that the predicate accepts, or null. findByName<T> takes the collection, the wanted name and a Func<T, string> that reads an element's name. It delegates to findFirst with the case-insensitive string.Compare test. The name comparison then lives in one place, while GetDefaultConfig still gets its own predicate.

I considered a generic base collection class instead, replacing CommandConfigurationCollection, DatabaseConfigurationCollection and PathConfigurationCollection. But those types are public, carry ConfigurationCollection attributes that name the XML item tags, and are used by callers (a test walks paths.configpaths[i] by index). Reshaping them risks more than it gains. The duplication that matters for behaviour is in the lookups, so that is where I act.

The helpers enumerate with foreach over ConfigurationElementCollection rather than BaseGet(index). The public indexers call BaseGet, which is protected on the collection and not reachable from the section class. The collection's enumerator yields the same active elements, in the same order, that index access gives. So "first match wins" and "first is_default in file order wins" still mean the same element. The cast inside foreach is always valid, because each collection's CreateNewElement builds only its own element type. Func needs only System, which is already imported. Type inference cannot read T from an untyped lambda, so each call names the element type explicitly, for example findByName<CommandConfiguration>(cfg.configcommands, name, e => e.name).

Each lookup keeps its own null test on the section. The result starts as null and is assigned only when the section is set. The trailing "if (r != null) return r; else throw ..." lines stay untouched, so the error type, the SRV_ERR_CONFIGURATION_MISSING code, the message texts and the extras (the name, or "is_default") are unchanged. The existing comments about case-insensitive matching, first-match and file order remain true, so none of them needs mending.

Take a commands section with entries "Backup" and "backup". Today GetConfigByName("BACKUP") compares "Backup" first, gets 0, and returns it. With the helper the enumerator reaches "Backup" first, the predicate accepts it, and it is returned. Take a databases section whose entries have is_default "0", "True" and "1". The old loop returns the second entry. So does findFirst with e => e.is_default, because valueBool("0") is false and the walk stops at the first true. If ConfigDatabases is still null, both versions skip the search and throw "Databases default configuration missing" with "is_default" as extra.

Callers are unaffected. The service host assigns the sections through GetConfig and calls GetDefaultConfig, other callers use the GetConfigByName methods, and none of those signatures change. The new helpers are protected, so they add nothing to the public surface of the sections.

A test should pin down, for each of the three sections, that a name in different case is found, and that with two same-named entries the earlier one is returned. It should check that GetDefaultConfig picks the first flagged database when several are flagged, and that an unset section or a missing name still throws the CONFIGURATION exception with the same extra as before.

@@ -67,6 +67,24 @@
          }
          return r;
       }
+
+      /// <summary>
+      /// Shared walk for the section lookups: goes through the elements in collection order and
+      /// returns the first one the test accepts, or null when none does.
+      /// </summary>
+      protected static T findFirst<T>(ConfigurationElementCollection elements, Func<T, bool> match) where T : ConfigurationElement {
+         foreach (T element in elements) {
+            if (match(element)) return element;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Name lookup shared by the sections: names match ignoring case and the first match wins.
+      /// </summary>
+      protected static T findByName<T>(ConfigurationElementCollection elements, string name, Func<T, string> getName) where T : ConfigurationElement {
+         return findFirst<T>(elements, e => string.Compare(getName(e), name, true) == 0);
+      }
    }
 
 
@@ -102,16 +120,9 @@
       /// this throws a CONFIGURATION PridalinException with the name as extra.
       /// </summary>
       public static CommandConfiguration GetConfigByName(string name) {
+         PridalinConfigurationSection_Commands cfg = ConfigurationParams.Instance.ConfigCommands;
          CommandConfiguration r = null;
-         PridalinConfigurationSection_Commands cfg = ConfigurationParams.Instance.ConfigCommands;
-         if (cfg != null) {
-            for (int i = 0; i < cfg.configcommands.Count; i++) {
-               if (string.Compare(cfg.configcommands[i].name, name, true) == 0) {
-                  r = cfg.configcommands[i];
-                  break;
-               }
-            }
-         }
+         if (cfg != null) r = findByName<CommandConfiguration>(cfg.configcommands, name, e => e.name);
          if (r != null) return r;
          else throw new PridalinException(LanvoRoErrorTypesEnum.CONFIGURATION, "SRV_ERR_CONFIGURATION_MISSING", "Commands configuration missing", name);
       }
@@ -195,16 +206,9 @@
          // Takes the first element in file order whose is_default reads true, so later flagged
          // elements are never returned. An unset section or no flagged element throws
          // CONFIGURATION with is_default as extra.
+         PridalinConfigurationSection_Databases configSection = ConfigurationParams.Instance.ConfigDatabases;
          DatabaseConfiguration r = null;
-         PridalinConfigurationSection_Databases configSection = ConfigurationParams.Instance.ConfigDatabases;
-         if (configSection != null) {
-            for (int i = 0; i < configSection.configdatabases.Count; i++) {
-               if (configSection.configdatabases[i].is_default) {
-                  r = configSection.configdatabases[i];
-                  break;
-               }
-            }
-         }
+         if (configSection != null) r = findFirst<DatabaseConfiguration>(configSection.configdatabases, e => e.is_default);
          if (r != null) return r;
          else throw new PridalinException(LanvoRoErrorTypesEnum.CONFIGURATION, "SRV_ERR_CONFIGURATION_MISSING", "Databases default configuration missing", "is_default");
       }
@@ -213,16 +217,9 @@
       public static DatabaseConfiguration GetConfigByName(string name) {
          // Works like the command lookup: names match ignoring case, the first match wins, and an
          // unset section or no match throws CONFIGURATION with the name as extra.
+         PridalinConfigurationSection_Databases configSection = ConfigurationParams.Instance.ConfigDatabases;
          DatabaseConfiguration r = null;
-         PridalinConfigurationSection_Databases configSection = ConfigurationParams.Instance.ConfigDatabases;
-         if (configSection != null) {
-            for (int i = 0; i < configSection.configdatabases.Count; i++) {
-               if (string.Compare(configSection.configdatabases[i].name, name, true) == 0) {
-                  r = configSection.configdatabases[i];
-                  break;
-               }
-            }
-         }
+         if (configSection != null) r = findByName<DatabaseConfiguration>(configSection.configdatabases, name, e => e.name);
          if (r != null) return r;
          else throw new PridalinException(LanvoRoErrorTypesEnum.CONFIGURATION, "SRV_ERR_CONFIGURATION_MISSING", "Databases configuration missing", name);
       }
@@ -341,14 +338,7 @@
          // Reads the paths section from the singleton, so it must be assigned first; matching and
          // the CONFIGURATION error follow the other lookups, with the name as extra.
          PridalinConfigurationSection_Paths configSection = ConfigurationParams.Instance.ConfigPaths;
-         if (configSection != null) {
-            for (int i = 0; i < configSection.configpaths.Count; i++) {
-               if (string.Compare(configSection.configpaths[i].name, name, true) == 0) {
-                  r = configSection.configpaths[i];
-                  break;
-               }
-            }
-         }
+         if (configSection != null) r = findByName<PathConfiguration>(configSection.configpaths, name, e => e.name);
          if (r != null) return r;
          else throw new PridalinException(LanvoRoErrorTypesEnum.CONFIGURATION, "SRV_ERR_CONFIGURATION_MISSING", "Paths configuration missing", name);
       }
